When two records or tables differ somewhere inside a nested member, the reported first difference is only the outermost member key, so the real mismatch must be hunted by hand. Offer a way to get the full dotted location, leaving the existing key-only result unchanged.

Contents are compared member by member, and each member goes through the same variable equality, so a mismatch deep inside a record makes every enclosing member unequal too. ComplexeContentFirstDifference answers with a single key from the level it is given: the first c1 key that is missing or differs in c2, else the first key only c2 has, else null. Suppose both sides have a record member address, with city and zip simple on the left but zip a table on the right. The answer is "address", which is correct but leaves the reader to find zip.

I add ComplexContentFirstDifferencePath beside it and build it on the existing method, so both always agree on the first step. It takes that key and, when both sides hold complex members of the same VariableType under it, descends and joins the keys with a dot. The example then gives "address.zip". If address is a simple variable on one side and a record on the other, the kinds themselves differ and the path stays "address". Making the existing method return paths would be shorter, but a caller may use its result to look up a member, and a dotted string would break that.

The case that needs care is two derived members. Equality settles those by type name alone, so the mismatch is the type name, and the path should end at that member. Descending would also be risky: two differently named types that each contain themselves would give the same key at every level and never finish. A member present on only one side also ends the path. If the descent finds nothing, because only the members' own names disagree, the outer key is returned alone.

Tests should pin "address.zip", a path two levels deep, a key missing on either side at the inner level, the simple-against-record case, two self-containing derived types with different names, and null for matching contents. Member names probably never contain a dot, which keeps the path unambiguous, but that is still to be checked. The header comment gets a sentence so that it covers both forms of reporting.

@@ -3,8 +3,10 @@
  * comparison; ComplexVariable adds member contents for records and tables. Two variables compare
  * equal when their names and VariableType match and, for complex variables, their contents match
  * too. Contents match by type name when both are derived, and otherwise member by member, using
- * the same variable equality again for each member. A complex variable can also expose its members
- * as a variable space, optionally placed in front of an outer space.
+ * the same variable equality again for each member. The first difference between two complex
+ * variables can be reported as a member key or as a dotted path into nested members. A complex
+ * variable can also expose its members as a variable space, optionally placed in front of an
+ * outer space.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,29 @@
 			// {a,b,c} passes the first check but fails the second.
 			return c1.Members.All(pair => c2.Members.ContainsKey(pair.Key) && AreVariablesEqual(pair.Value, c2.Members[pair.Key])) &&
 				   c2.Members.Keys.All(k => c1.Members.ContainsKey(k));
+		}
+
+		/// <summary>
+		/// Like ComplexeContentFirstDifference, but follows the key into nested members, giving
+		/// for example "address.zip". Null when there is no difference.
+		/// </summary>
+		public static string ComplexContentFirstDifferencePath(ComplexVariable c1, ComplexVariable c2)
+		{
+			var key = ComplexeContentFirstDifference(c1, c2);
+			if (key == null || !c1.Members.ContainsKey(key) || !c2.Members.ContainsKey(key))
+				return key;
+
+			var member1 = c1.Members[key] as ComplexVariable;
+			var member2 = c2.Members[key] as ComplexVariable;
+			if (member1 == null || member2 == null || member1.Type != member2.Type)
+				return key;
+
+			// Two derived members differ by type name; descending might never end for recursive types.
+			if (member1.ComplexContents.IsDerived() && member2.ComplexContents.IsDerived())
+				return key;
+
+			var innerPath = ComplexContentFirstDifferencePath(member1, member2);
+			return innerPath == null ? key : key + "." + innerPath;
 		}
 
 		/// <summary>
